When a lookup in the alerts pane tree hits a missing collection, the error log it tries to write never appears. The message is built with a `{0}` placeholder and no arguments, so building it throws a format error instead. That error escapes a method that is meant to log and return null.

The add and update handlers also decide silently whether to insert, refresh, remove or ignore an item. When an item fails to show up or disappears, the trace cannot explain why. Both failure logs and handler decisions should be recorded.

The three static lookups, `GetTransactionStateModelOfType`, `GetTransactionTypeModelOfType` and `GetTransactionDataModelWithID`, each wrap a `Where` call in a try block that catches `ArgumentNullException`. `Where` checks its source eagerly, so the catch fires when `TxnStates` or a node's `Children` is null. The catch then calls `string.Format("Exception while finding {0} node in the tree." + uniqueID, new object[0])`.

The format string still contains `{0}`, and the argument array is empty. `string.Format` therefore throws a `FormatException` while building the message. The catch block never reaches its `return null`, the intended error line is never written, and the caller receives a format exception that has nothing to do with the real fault. The fix is to pass the ID as the format argument instead of concatenating it. While I am at it, I will also name the level being searched and the parent node's `UniqueID`. Both parents are known to be non-null at that point, because each method returns early on a null parent.

Take `uniqueID` "Overdue" with a null `TxnStates`. Today, `Where` throws `ArgumentNullException`, and formatting "Exception while finding {0} node in the tree.Overdue" with no arguments throws `FormatException`. That exception then travels out through `FindTransctionInTree` and `DoesTXNExistInDueTransactionSubTree` into the handlers.

With the change, the trace records "Exception while finding state node Overdue in the tree. " followed by the argument exception, and the method returns null as its summary promises. Callers will notice one difference. On the add path, a null here makes the item count as unlisted, so `InsertTxnInTree` probably still fails afterwards when it adds to the null collection. The failure will then be a different exception, but it is preceded by a log line that names the cause. I prefer this honest behaviour over also guarding `InsertTxnInTree`, which would change tree handling rather than diagnostics.

The second gap is in the handlers. `HandleTransactionAdd` returns false without a word when the due date string differs from `DateToday`. It also returns false early for a new item that is not due. `HandleTransactionUpdate` picks one of four branches: add, delete because not due, refresh, or delete because the date moved. None of these branches leaves a trace beyond the begins and ends messages. Because the date match is an exact string comparison against `DateToday`, a format mismatch would silently hide every item. That case needs both strings in the log.

I will read `DateToday` once into a local in `HandleTransactionAdd` and use it for both the comparison and the skip message. This keeps the single read the code does today. Each branch gets a Debug line.

I have to be careful about which node data I print. The switch at the top of both handlers always calls `GetNodeSubTreeType()`, so it is safe to include everywhere. `GetLeafLevelId()` is only reached when the state and type levels resolve. So I use it only where the item is known to be listed: the update path in add, and the three listed branches in update. For the skip, not-due and not-listed messages I log the subtree type and dates only. That way logging never calls something the old path did not.

For a second example, take a reminder with final due date 2024-05-03 while `DateToday` is "2024-05-02". Today `HandleTransactionAdd` returns false with only the begins and ends traces. Afterwards it also logs "HandleTransactionAdd: ToDo item skipped, due date '2024-05-03' is not today '2024-05-02'." The return value is unchanged.

The early `return false` for a not-due item still skips the ends trace, as before. The new Debug line sits just ahead of it inside braces. Return values, tree mutations and branch order in both handlers stay exactly as they are.

A test should pin down two behaviours. A lookup against a null `TxnStates` should return null rather than throw `FormatException`. A not-listed, not-due item passed to `HandleTransactionAdd` should still return false and leave the tree untouched.

@@ -45,7 +45,7 @@
             }
             catch (ArgumentNullException argEx)
             {
-                TraceMessage.Error(string.Format("Exception while finding {0} node in the tree." + uniqueID, new object[0]) + argEx);
+                TraceMessage.Error(string.Format("Exception while finding state node {0} in the tree. ", uniqueID) + argEx);
                 return null;
             }
             // The filter is enumerated only here, and with duplicate IDs the first match in
@@ -76,7 +76,7 @@
             }
             catch (ArgumentNullException argEx)
             {
-                TraceMessage.Error(string.Format("Exception while finding {0} node in the tree." + uniqueID, new object[0]) + argEx);
+                TraceMessage.Error(string.Format("Exception while finding type node {0} under state node {1} in the tree. ", uniqueID, transactionStateModel.UniqueID) + argEx);
                 return null;
             }
             if (transactionTypeModelCol != null && transactionTypeModelCol.Count() > 0)
@@ -104,7 +104,7 @@
             }
             catch (ArgumentNullException argEx)
             {
-                TraceMessage.Error(string.Format("Exception while finding {0} node in the tree." + uniqueID, new object[0]) + argEx);
+                TraceMessage.Error(string.Format("Exception while finding leaf node {0} under type node {1} in the tree. ", uniqueID, transactionTypeModel.UniqueID) + argEx);
                 return null;
             }
             if (transactionDataModelCol != null && transactionDataModelCol.Count() > 0)
@@ -188,10 +188,12 @@
             }
 
 
-            if (txnDueDateString.Equals(AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel().DateToday))
+            string dateToday = AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel().DateToday;
+            if (txnDueDateString.Equals(dateToday))
             {
                 if (DoesTXNExistInDueTransactionSubTree(aDataNode))
                 {
+                    TraceMessage.Debug(string.Format("HandleTransactionAdd: {0} {1} is already listed, updating it.", aDataNode.GetNodeSubTreeType(), aDataNode.GetLeafLevelId()));
                     isRecordChanged = UpdateDueTxn(aDataNode);
                 }
                 else
@@ -200,10 +202,18 @@
                     // though this flag was set.
                     isRecordChanged = true;
                     if (!isDue)
+                    {
+                        TraceMessage.Debug(string.Format("HandleTransactionAdd: {0} item dated '{1}' is not due, not inserted.", aDataNode.GetNodeSubTreeType(), txnDueDateString));
                         return false;
-
+                    }
+
+                    TraceMessage.Debug(string.Format("HandleTransactionAdd: inserting {0} item dated '{1}'.", aDataNode.GetNodeSubTreeType(), txnDueDateString));
                     InsertTxnInTree(aDataNode);
                 }
+            }
+            else
+            {
+                TraceMessage.Debug(string.Format("HandleTransactionAdd: {0} item skipped, due date '{1}' is not today '{2}'.", aDataNode.GetNodeSubTreeType(), txnDueDateString, dateToday));
             }
             TraceMessage.Debug("HandleTransactionAdd ends...");
             return isRecordChanged;
@@ -245,6 +255,7 @@
             // dated today.
             if (!isExistsInCache)
             {
+                TraceMessage.Debug(string.Format("HandleTransactionUpdate: {0} item is not listed, applying the add rules.", aDataNode.GetNodeSubTreeType()));
                 isRecordChanged = HandleTransactionAdd(aDataNode);
             }
 
@@ -252,6 +263,7 @@
             {
                 // An item that is still listed but no longer due, for example a paid-off
                 // transaction or a completed reminder, is removed even if its date is still today.
+                TraceMessage.Debug(string.Format("HandleTransactionUpdate: {0} {1} is no longer due, removing it.", aDataNode.GetNodeSubTreeType(), aDataNode.GetLeafLevelId()));
                 isRecordChanged = DeleteTreeLeafNode(aDataNode);
             }
 
@@ -259,6 +271,7 @@
             {
                 // Still due and still dated today: refresh the existing leaf and re-sort its
                 // siblings.
+                TraceMessage.Debug(string.Format("HandleTransactionUpdate: {0} {1} is still due today, refreshing it.", aDataNode.GetNodeSubTreeType(), aDataNode.GetLeafLevelId()));
                 isRecordChanged = UpdateDueTxn(aDataNode);
             }
 
@@ -266,6 +279,7 @@
             {
                 // Listed and due but with a due date that is no longer today, for example a
                 // reminder moved to a later day, so it leaves the pane.
+                TraceMessage.Debug(string.Format("HandleTransactionUpdate: {0} {1} now has due date '{2}', removing it.", aDataNode.GetNodeSubTreeType(), aDataNode.GetLeafLevelId(), txnDueDateString));
                 isRecordChanged = DeleteTreeLeafNode(aDataNode);
             }
 
